Message hands out the voucher and reward lines for expiry, validity, use, status, redeem-before and issue day only as raw format strings. Every screen has to fill them in itself, and a stored text that is missing or has a wrong placeholder throws while the line is being built. We want Message to supply each of these lines finished, given the already formatted value or values to show. If the stored text is missing or cannot be filled, the user should still see the values on their own. The raw format texts must stay available exactly as today, because existing callers read them.

The properties whose names end in FormatText return whatever LayoutHelper.ErrorMessagesForKey yields for their key, and they stop there. The comment above ExpiredFormatText says so: the result is a raw format string, callers supply what fills it, and the placeholders come from the stored value. So Message owns the wording, but the step that turns the wording into a line a person can read belongs to whoever asks for it.

That split has a cost. The code that calls string.Format knows neither what the stored text looks like nor whether it exists, and the struct that fetches the text never sees the values. The date extension, for example, passes Message.ExpiredOnFormatText straight into string.Format with one formatted date. If the text is null, that call throws ArgumentNullException; if it mentions a placeholder beyond the values given, or has an unbalanced brace, it throws FormatException.

A missing text is not far-fetched. The sign-up entry cell writes Message.Email ?? "Email", so at least one caller already treats the lookup as something that may return null. The format texts go through the same lookup, so they probably carry the same risk, and for them the consequence is worse than a blank label, because the exception surfaces while a voucher or reward is being drawn.

I want Message to finish these lines itself. For each FormatText property I add a method named after it, with Format in front and FormatText dropped: FormatExpiredOn goes with ExpiredOnFormatText, FormatIssueDay with IssueDayFormatText, and so on through all ten. Someone who finds the property can guess the method. I keep the spelling ExpriredDay in FormatExpriredDay for the same reason, since a search for the property name should lead to its companion.

The alternative the code suggests is one public method that takes any format string and any values. It would be shorter, but the caller would still pick the raw property and pass it along, and nothing would stop a plain label from being handed in. Named methods keep the pairing of text and value in one place, and the signature says how many values a line expects. The shared work still sits in a single private helper, Fill, so the handling of a bad text is written once.

Changing the properties to return something already filled is not an option. They take no arguments, and existing callers pass their result to string.Format. The keys and getters therefore stay as they are, and the new methods read the properties rather than calling the lookup with the key a second time. That way the key string stays written in one place per text.

Most methods take a single string. I choose string over DateTime because callers already decide on the date format: the extension calls ToString with a format it was given, and the ExpiredFormatText value comes out of an hour-formatting helper, so it is not a date at all. Accepting a DateTime here would force a date pattern on Message, which has no basis for one. The single value matches how ExpiredFormatText, ExpiredOnFormatText and ExpriredDayFormatText are used today; for the voucher, redeem and issue texts I infer the same from their names, and the stored entries still have to be checked.

FormatRewardStatusOn is the exception. Its name suggests a status together with a date, but the order of the two is decided by the stored text, and I do not want to fix an order in a signature on a guess. It takes params object[] and passes the values on in the order given. If the stored text turns out to need only one value, the same method serves that as well.

In Fill, the fallback is the values joined with a space. When the wording is unusable, the date is the part the user most needs, and showing the raw text with its braces would look broken. An empty string would hide the problem along with the information. A null, empty or blank text takes that path before string.Format is called, and a FormatException leads to the same result. I catch only FormatException, so any other failure still surfaces.

With values, take a stored text of "Expired on {0}" and the date "31 Dec 2024". A caller formatting ExpiredOnFormatText gets "Expired on 31 Dec 2024", and FormatExpiredOn returns the same string. Change the text to "Expired on {1}" and the caller's string.Format throws, because only one value is supplied, while FormatExpiredOn returns "31 Dec 2024". With a null text the caller again gets an exception and the method again returns "31 Dec 2024".

Some cases deliberately keep the ordinary behaviour of string.Format. A text with no placeholder at all, such as "Expired", comes back as it stands and the value is not appended, because that may be exactly the wording somebody chose. Surplus values are ignored in the same way. A null string as the value is treated as one empty value rather than as a missing argument list, since a string argument is wrapped into the params array.

Catching FormatException requires the System namespace, so the using joins the ones at the top. Several comments also need attention. The struct summary says there are only static properties, which stops being true; the note above the FormatText group and the one on IssueDayFormatText both leave the filling entirely to callers; and the introduction at the top should mention that finished lines are available. I adjust those and leave the other comments around the new methods alone, as they remain correct.

Nothing changes on screen by itself. Callers that format the raw texts keep doing so, with the same output and the same exceptions, until they move over to the new methods. That move is simple for the date extension, which already has the formatted string in hand, but it belongs to those callers. I also leave CollectedFormat out: the voucher cell stores it in a variable called dateFormat, so it may be a date pattern rather than a sentence with a placeholder, and treating it like the others would be a guess.

A test should pin down four things for one single-value method: a good text gives the same string as string.Format, a null or blank text gives the value alone, an out-of-range placeholder gives the value alone, and an unbalanced brace does too. For FormatRewardStatusOn it should check that two values land in the order passed and that the fallback joins them with one space. One more check that each method uses its own text is worthwhile, because the ten are alike enough for a copying slip. All this depends on being able to control what LayoutHelper returns in a test, which still has to be checked.

@@ -4,8 +4,10 @@
  * labels. Each getter passes a fixed key string to LayoutHelper.ErrorMessagesForKey and returns
  * whatever that call yields. Every read therefore runs a fresh lookup, and nothing is cached or
  * kept in the struct. Callers read Message.Name wherever a string is needed. The key string, not
- * the property name, decides which text comes back.
+ * the property name, decides which text comes back. The voucher and reward texts that take a value
+ * also have a Format method, which returns the finished line instead of the raw format string.
  */
+using System;
 using Refit;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -13,7 +15,7 @@
 namespace Wallet.Helpers
 {
     /// <summary>
-    /// Has no instance fields, only static properties, so a Message value carries no data and all
+    /// Has no instance fields, only static members, so a Message value carries no data and all
     /// use goes through the type name. Adding a text means adding one property with a new key
     /// string. That key must match an entry the LayoutHelper lookup knows, and nothing in this
     /// struct checks it.
@@ -385,9 +387,10 @@
         }
 
         /// <summary>
-        /// The "FormatText" properties from here on return raw format strings. Whatever fills them,
-        /// such as dates or day counts, is supplied by callers, and the placeholders come from the
-        /// stored value.
+        /// The "FormatText" properties from here on return raw format strings, and the placeholders
+        /// come from the stored value. Each one has a companion method, named with "Format" in
+        /// front and without the "FormatText" ending, that takes the values and returns the
+        /// finished line. Callers that need the raw string can still fill it themselves.
         /// </summary>
         public static string ExpiredFormatText
         {
@@ -402,6 +405,48 @@
         public static string ValidUntilOnFormatText
         {
             get { return LayoutHelper.ErrorMessagesForKey("ValidUntilOnFormatText"); }
+        }
+
+        /// <summary>
+        /// The Format methods take values that are already formatted for display, so the date or
+        /// time pattern stays the caller's choice.
+        /// </summary>
+        public static string FormatExpired(string time)
+        {
+            return Fill(ExpiredFormatText, time);
+        }
+
+        public static string FormatExpiredOn(string date)
+        {
+            return Fill(ExpiredOnFormatText, date);
+        }
+
+        public static string FormatValidUntilOn(string date)
+        {
+            return Fill(ValidUntilOnFormatText, date);
+        }
+
+        /// <summary>
+        /// Puts the values into a stored format text. When the text is missing, or its placeholders
+        /// do not fit the values, the values alone are returned, separated by a space.
+        /// </summary>
+        private static string Fill(string format, params object[] values)
+        {
+            string valuesOnly = string.Join(" ", values);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return valuesOnly;
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // The wording is unusable, but the user still needs to see the date.
+                return valuesOnly;
+            }
         }
 
         /// <summary>
@@ -433,6 +478,32 @@
         }
 
         /// <summary>
+        /// Finished lines for the voucher and reward formats above.
+        /// </summary>
+        public static string FormatVoucherExpiredOn(string date)
+        {
+            return Fill(VoucherExpiredOnFormatText, date);
+        }
+
+        public static string FormatVoucherUsedOn(string date)
+        {
+            return Fill(VoucherUsedOnFormatText, date);
+        }
+
+        public static string FormatUsedRewardOn(string date)
+        {
+            return Fill(UsedRewardOnFormatText, date);
+        }
+
+        /// <summary>
+        /// Takes the values in the order in which the stored text numbers its placeholders.
+        /// </summary>
+        public static string FormatRewardStatusOn(params object[] values)
+        {
+            return Fill(RewardStatusOnFormatText, values);
+        }
+
+        /// <summary>
         /// The key is spelled exactly like the property. A rename would need the key and any stored
         /// entry changed together.
         /// </summary>
@@ -446,6 +517,16 @@
             get { return LayoutHelper.ErrorMessagesForKey("RedeemBeforeOnFormatText"); }
         }
 
+        public static string FormatExpriredDay(string date)
+        {
+            return Fill(ExpriredDayFormatText, date);
+        }
+
+        public static string FormatRedeemBeforeOn(string date)
+        {
+            return Fill(RedeemBeforeOnFormatText, date);
+        }
+
         /// <summary>
         /// RedeemByText and RedeemBeforeOnFormatText are separate keys, one plain label and one
         /// format string.
@@ -528,12 +609,17 @@
         }
 
         /// <summary>
-        /// IssueDayFormatText is a format string; the issue date or day count is filled in by the
-        /// caller.
+        /// IssueDayFormatText is a format string; FormatIssueDay returns it with the issue date or
+        /// day count filled in.
         /// </summary>
         public static string IssueDayFormatText
         {
             get { return LayoutHelper.ErrorMessagesForKey("IssueDayFormatText"); }
+        }
+
+        public static string FormatIssueDay(string day)
+        {
+            return Fill(IssueDayFormatText, day);
         }
 
         /// <summary>
